Partial repairs at the workshop are unfair to the player. When the balance cannot cover a full repair, all of it is taken, but the new health level is cut down to a whole number, so the fraction paid for is lost. With very little money and almost no health, the level can even come out as zero, which the repair call seems to treat as a full repair. The workshop should charge only for the health it restores, return the unspent coins as change, and do nothing when the balance buys less than one whole level.

Transact has two branches. When CalculateTransaction, which is the missing health times RepairCostPerHp, is no more than the balance, it calls Spieler.stats.Repair(0), subtracts the price and returns the change. Otherwise it works out deltaCoinFraction as Balance * delta / TotalAmount, adds that to currentHealth, truncates the sum to an int, passes it to Repair and returns 0. So the player always gives up the whole balance, whatever the truncation discards.

Here is how much that costs. Take currentHealth 40, maxHealth 50 and a balance of 35. TotalAmount is 60, deltaCoinFraction is 35*10/60 ≈ 5.83, Repair(45) runs and 0 comes back. The player pays 35 for 5 hp, 5 coins more than the 30 those 5 hp cost at 6 per hp. Fractional health makes it worse: with currentHealth 40.5 and a balance of 30, the level becomes (int)45.5 = 45. That is 4.5 hp restored for 30 coins.

The worse case sits at the bottom of the range. With currentHealth 0, maxHealth 100 and a balance of 5, deltaCoinFraction is 5*100/600 ≈ 0.83 and the target is (int)0.83 = 0. The full-repair branch uses Repair(0) after charging the full price, so 0 probably means "repair completely" rather than "set health to zero". Either reading is wrong. The player gets a full repair for 5 coins, or gets wiped out.

Since delta cancels in Balance * delta / TotalAmount, the health a balance buys is simply Balance / RepairCostPerHp. I plan a small private helper that adds this to currentHealth and truncates to a whole level, capped at maxHealth for safety. Inside the partial branch the cap never applies, because Balance < TotalAmount already keeps the result below the maximum. Transact then restores only that level and charges for the distance from the current health to it, (newLevel - current) * RepairCostPerHp, rounded up with Math.Ceiling. That is the same rate the full branch uses. It returns Balance minus that cost. I clamp the cost with Math.Min to Balance, so a floating-point error can never produce negative change. The rounding up only matters when currentHealth is fractional. It favours the shop by less than one coin and can never exceed the balance, since newLevel ≤ current + Balance / RepairCostPerHp.

If the new level is not above the current health, or is not positive, the branch returns the balance untouched and never calls Repair. That guard is what closes the Repair(0) hole. It also stops a level that has been cut below a fractional current health from being passed on.

I considered other routes. I could round the target up to the next whole level, but then the player gets health they did not pay for. I could also tighten CheckTransaction so that small balances are refused earlier. I leave CheckTransaction alone because its contract is only about a zero balance or health above the maximum, and its comment about the zero-cost case at full health stays true. Refusing inside Transact keeps the decision where the pricing happens. The full-repair branch is not touched either.

With the change, the examples come out like this. Health 40 and a balance of 35 give level 45, cost 30, and 5 returned. Health 40.5 and a balance of 30 give level 45, cost ceil(27) = 27, and 3 returned. Health 0 and a balance of 5 give level 0, no repair, and 5 returned. A caller will notice one thing: the partial branch can now return a nonzero amount. The store code probably treats the return of Transact as change in both branches, since the full branch already returns the remainder, but that still has to be checked where StoreUI drives the active store. The comment at the top of the class describes the old "spend everything" behaviour, so I update it, along with the worked example inside the branch.

Tests should pin down a few cases. A balance below RepairCostPerHp at zero health leaves health unchanged and returns the balance in full. An exact multiple returns 0 and raises health by Balance / RepairCostPerHp. A non-multiple returns the remainder. A fractional starting health charges the rounded-up cost. The full-repair path should keep returning Balance minus the full price.

@@ -2,7 +2,9 @@
  * A workshop store element that repairs the shared Spieler's health at RepairCostPerHp per hit
  * point and lists three repair tools for purchase. As at the gas station, CheckTransaction refuses
  * on a zero balance and CalculateTransaction prices the missing health. Transact then either
- * spends everything on a proportional partial repair or repairs fully and returns the change.
+ * repairs fully and returns the change, or, when the balance falls short, buys as many whole
+ * hit points as it affords, charges only for the health actually restored and returns the
+ * unspent coins. A balance too small for one whole level is returned untouched.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -62,12 +64,17 @@
             double TotalAmount = CalculateTransaction();
             if (TotalAmount > Balance)
             {
-                double delta = StoreFunctionElement.Spieler.stats.maxHealth - StoreFunctionElement.Spieler.stats.currentHealth;
-                // Example: 10 hp missing costs 60. A balance of 30 restores 30*10/60 = 5 hp, and
-                // the new level is truncated to an int before Repair.
-                double deltaCoinFraction = (Balance * delta) / TotalAmount;
-                Spieler.stats.Repair((int)(Spieler.stats.currentHealth + deltaCoinFraction));
-                return 0;
+                // Example: 10 hp missing costs 60. A balance of 30 restores 30/6 = 5 hp for 30;
+                // a balance of 35 also restores 5 hp, charges 30 and returns 5 as change.
+                double current = Spieler.stats.currentHealth;
+                int newLevel = AffordableHealthLevel(Balance);
+                // Not even one whole level affordable: charge nothing. This also keeps Repair(0),
+                // which the full-repair branch uses, from being reached here.
+                if (newLevel <= 0 || newLevel <= current)
+                    return Balance;
+                int cost = (int)Math.Ceiling((newLevel - current) * RepairCostPerHp);
+                Spieler.stats.Repair(newLevel);
+                return Balance - Math.Min(cost, Balance);
             }
             else
             {
@@ -79,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Highest whole health level the given balance pays for at RepairCostPerHp,
+        /// never above maxHealth.
+        /// </summary>
+        private int AffordableHealthLevel(int Balance)
+        {
+            double reachable = Spieler.stats.currentHealth + (double)Balance / RepairCostPerHp;
+            return (int)Math.Min(reachable, Spieler.stats.maxHealth);
+        }
+
         public override string GetDescription(int argument)
         {
             throw new NotImplementedException();
